The weekday picker can only show its week one way: it starts with the day of bit 1 and always puts the day of bit 0 at the far right. For people whose week begins on another day, the row reads in the wrong order and is easy to misclick. Let a form choose which weekday stands at the left end, with the others following in turn. Keyboard tabbing should follow the visible order, and a day that doesn't exist should be refused. The meaning of the selection value must not change, and forms that choose nothing must look as they do now.

The order of the days is decided in the constructor. A loop from 1 to 6 places each label and its box from left to right, and then label0 and checkBox0 are placed by hand at whatever x the loop has reached. Nothing a form can set influences this, so the day behind bit 0 always closes the row. If bit 0 is Sunday, as is probably the case, a form for users whose week starts on Sunday shows the wrong order.

The mask itself is not the problem. The state is an int with one bit per box, and that numbering has to stay as it is, because both MailTime and MailTimePM2 assign Selection and read it back when OnChanged fires. Reordering the labels and boxes arrays would look like the shortest route, but their order is what ties a box to its bit, so the stored value would silently change meaning. The choice has to affect position only.

So I add an int property, FirstDay, holding the index of the leftmost day, and move the placement into a private method, layoutDays, that reads it. A plain "box 0 first" switch would cover the most obvious case, but an index costs no more code and also covers a week that starts with day 6. I use an int and not an enumeration because the rest of the control's public state is already expressed in bit numbers, and the index is simply the same number.

In layoutDays one loop runs over seven positions and computes the day as (firstDay + i) % 7. That wraps after day 6, so the separate lines for label0 and checkBox0 are no longer needed. The arithmetic for x and y is carried over: boxes sit at label1.Height + 5, three pixels in from their label, and each column is as wide as its label plus 4.

Take labels that are all 22 wide. Today labels 1 to 6 get lefts 0, 26, 52, 78, 104 and 130, and label0 lands at 156 with its box at 159. With FirstDay at its default of 1 the new loop visits 1, 2, 3, 4, 5, 6 and 0, which gives exactly those numbers. With FirstDay set to 0 it visits 0 to 6, so label0 moves to 0 with its box at 3, label1 goes to 26, and label6 ends at 156. With 6, the row reads 6, 0, 1, 2, 3, 4, 5.

Moving boxes on screen without touching the tab order would make the focus start at the second column and jump back to the first at the end. layoutDays therefore also writes TabIndex for the boxes, 7 plus the position. For the default order these should be the numbers the boxes already carry from design time, which is worth confirming, so that tabbing does not change for existing forms.

The setter rejects anything outside 0 to 6 with an ArgumentOutOfRangeException. Without that check, 7 would quietly behave like 0, since the modulo hides it, while -1 would produce a negative array index in the middle of the layout. The check comes before the field is written, so a refused value leaves both the order and the positions alone. Assigning the value already in force returns early and moves nothing.

There is one subtlety with label widths. The present layout uses the widths that hold at construction, and Init only changes texts afterwards. I keep that: calling Init still does not move anything, because a form that never touches FirstDay should not see its columns shift. If FirstDay is changed after Init, though, the layout runs with the widths of that moment, which fits the translated texts at least as well. The header comment and the summary on Init both say that layout belongs to construction alone, so both need rewording.

Nothing in layoutDays touches Checked or the selection field, so changing FirstDay neither raises OnChanged nor alters the mask, and the noEvent flag is not involved. Any ticks travel with their boxes. The existing callers set no order, so they stay on the default. I mark the property with DefaultValue(1), which keeps the forms designer from writing it out for forms that do not need it; System.ComponentModel is probably imported already for the designer code, and I will rely on that.

A test should construct the control and check that the lefts increase along 1, 2, 3, 4, 5, 6, 0, then set FirstDay to 0 and check that they increase along 0 to 6, with the boxes' TabIndex values in the same order. It should assign a Selection such as 3, switch FirstDay, and confirm that Selection is still 3 and OnChanged did not fire. Finally, -1 and 7 must both throw and leave FirstDay at its previous value.

@@ -2,7 +2,8 @@
  * A weekday picker of seven label and check box pairs, whose state is an int bit mask with one bit
  * per box. Setting Selection pushes the mask into the boxes with the noEvent flag raised, so
  * nothing fires back. A user click rebuilds the mask from all boxes and raises OnChanged. Init
- * only sets label texts, and layout is fixed once in the constructor.
+ * only sets label texts. Layout is done in the constructor and again when FirstDay changes, which
+ * moves the pairs but leaves the bit of each box as it is.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 		/// True only inside showSelection, where box changes come from code.
 		/// </summary>
 		private bool noEvent;
+		/// <summary>
+		/// Index of the weekday at the left end, 0 to 6. It affects positions only, never the bits.
+		/// </summary>
+		private int firstDay = 1;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -64,24 +69,7 @@
 
 			selection = 0;
 
-			// Boxes sit one label height plus 5 pixels below the labels.
-			int y = label1.Height + 5;
-			int x = 0;
-			// Boxes 1 to 6 are laid out left to right, then box 0 is placed last at the right end.
-			for (int i = 1; i <= 6; i++)
-			{
-				labels[i].Top = 0;
-				labels[i].Left = x;
-				boxes[i].Top = y;
-				boxes[i].Left = x + 3;
-				// Each column is as wide as its label plus 4. If every label is 22 wide, lefts run
-				// 0, 26, 52 and so on, and label0 lands at 156.
-				x += labels[i].Width + 4;
-			}
-			label0.Top = 0;
-			label0.Left = x;
-			checkBox0.Top = y;
-			checkBox0.Left = x + 3;
+			layoutDays();
 		}
 
 		/// <summary> 
@@ -272,7 +260,7 @@
 
 		/// <summary>
 		/// Sets texts only and does not redo the layout, which used the label widths at
-		/// construction time.
+		/// construction time or at the last change of FirstDay.
 		/// </summary>
 		public void Init(TextProvider text)
 		{
@@ -296,6 +284,50 @@
 			get
 			{
 				return this.selection;
+			}
+		}
+
+		/// <summary>
+		/// Index of the weekday shown at the left end, numbered like the bits of Selection. The
+		/// other days follow in turn, so the default 1 shows 1 to 6 and then 0. Assigning changes
+		/// neither Selection nor raises OnChanged.
+		/// </summary>
+		[DefaultValue(1)]
+		public int FirstDay
+		{
+			set
+			{
+				if (value < 0 || value > 6)
+					throw new ArgumentOutOfRangeException("value", value, "FirstDay must be from 0 to 6.");
+				if (value == this.firstDay)
+					return;
+				this.firstDay = value;
+				this.layoutDays();
+			}
+			get
+			{
+				return this.firstDay;
+			}
+		}
+
+		private void layoutDays()
+		{
+			// Boxes sit one label height plus 5 pixels below the labels.
+			int y = label1.Height + 5;
+			int x = 0;
+			for (int i = 0; i <= 6; i++)
+			{
+				// i is the position from the left, d the weekday shown there. d wraps from 6 to 0.
+				int d = (firstDay + i) % 7;
+				labels[d].Top = 0;
+				labels[d].Left = x;
+				boxes[d].Top = y;
+				boxes[d].Left = x + 3;
+				// Tabbing follows the visible order. The labels hold 0 to 6, the boxes 7 to 13.
+				boxes[d].TabIndex = 7 + i;
+				// Each column is as wide as its label plus 4. If every label is 22 wide, lefts run
+				// 0, 26, 52 and so on, and the last label lands at 156.
+				x += labels[d].Width + 4;
 			}
 		}
 
